The run-time tests check the row-count position for only two values: 2 over the three-row table and 0 over a one-row temp table. Nothing covers a limit of 1, a limit equal to the row count, or a limit above it. Only the 2 case checks that the limit is cleared afterwards, and only by peeking past the second row. Nothing checks that row limiting still works on a handle after a run has been cancelled. These boundary cases should be covered, and the check that the limit is cleared should count every row the table returns.

Today GetRunTime_GivesStatisticsRowCountAndActualPlan runs "select id from t" with a row-count position of 2 and expects recNo to be 2. It then opens a plain cursor, steps twice with QNext and asserts QEOD is false, so a third row was reachable. The second half of that test runs against a one-row temp table with position 0 and expects recNo 1. That leaves one value inside the row count and one "read everything" case on a different table. The boundaries where an off-by-one would hide are untested: position 1, position exactly 3, and a position larger than the table.

The existing reset check is also weaker than it looks. Two QNext calls followed by QEOD being false proves there are at least three rows visible. It does not count them. I want a small helper in the test class that opens a cursor on the shared FQuery handle, steps with QNext until QEOD, closes it and returns the count. The existing test shows the cursor model this relies on: right after QOpen the cursor sits on the first row, two QNext calls reach the third, and QEOD is still false there. So counting a row before each QNext, while QEOD is false, gives the true number of rows. The helper asserts that QOpen succeeded, so a failed open cannot leave the loop spinning on a cursor that never reaches EOD.

For the boundaries, an xUnit theory over the position and the expected recNo fits better than four copies of the same fact. The pairs are 0 to 3, 1 to 1, 3 to 3 and 5 to 3. With position 1 the run should stop after the first row, so recNo is 1. With 3 it stops exactly at the end, so recNo is 3. With 5 the table runs out first, so recNo is also 3. That last one assumes the engine stops at end of data rather than failing. That is probably how it behaves, since position 0 already reads to the end without error. Each case then asserts the helper counts 3, so the row limit the run sets never outlives it.

I keep the original fact as it is rather than folding it into the theory. It also checks statistics text, the actual plan and the script path, and its QEOD-after-two-steps check stays. The theory only adds to it.

The other gap is the cancelled run. Kill_CancelsARunningGetRunTime ends after checking the "Operation cancelled by user." text and that count(*) on t is still "3". A cancel cuts a run short. If GetRunTime restores its row limit only on the normal path, a cancelled run could leave the session in a bad state. That cancelled run uses position 0, so it probably sets no limit to leave behind. Still, what matters to a user is that the same handle keeps working and still limits rows correctly afterwards.

So after the existing asserts, the Kill test runs "select id from t" again with position 2 on the same handle. It asserts success and recNo 2, then uses the helper to confirm all three rows are readable once more. The run thread has already ended when the Join loop exits, so reusing succeed, recNo, plan and messages on the main thread is safe, even though the lambda captured them.

As for what each input gives: under the present tests, position 1 and position 5 are never run, so an engine that returned 2 for position 1 would pass everything. Under the new tests, position 1 must give recNo 1 and position 5 must give recNo 3. After each, the helper must count 3, not 1 or 2, which would be the symptom of a leaked limit. In the Kill test, a handle left unusable by the cancel would now fail on the follow-up run instead of passing unnoticed.

No new import is needed: Theory and InlineData come from the Xunit namespace already in use. The helper follows the file's naming, with the leading "a" on parameters as in RunTime. It calls only QOpen, QNext, QEOD and QClose, in the same way the file already calls them. No existing assertion is removed or loosened.

@@ -20,6 +20,22 @@
         // All runs go through the same query handle, so a script and the timed SQL share one
         // session.
         return FEngine.GetRunTime(FQuery, aSQL, "", aRowCountPos, out aSucceed, out aRecNo, aScript, aUseSpExecSQL, out aPlan);
+    }
+
+    private int CountRows(string aSQL)
+    {
+        // The cursor sits on the first row after QOpen, so a row is counted before each QNext.
+        bool succeed;
+        int count = 0;
+        FEngine.QOpen(FQuery, aSQL, "", false, out succeed);
+        Assert.True(succeed);
+        while (!FEngine.QEOD(FQuery))
+        {
+            count++;
+            FEngine.QNext(FQuery, out succeed);
+        }
+        FEngine.QClose(FQuery, out succeed);
+        return count;
     }
 
     [Fact]
@@ -50,6 +66,25 @@
         Assert.True(succeed, messages);
         Assert.Equal(1, recNo);
         Assert.Contains("Table '#built", messages);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(5, 3)]
+    public void GetRunTime_StopsAtTheRowCountPosition(int aRowCountPos, int aExpected)
+    {
+        bool succeed;
+        int recNo;
+        string plan;
+        // A position past the three rows stops at the end of data, like 0 does.
+        string messages = RunTime("select id from t", aRowCountPos, "", false, out succeed, out recNo, out plan);
+
+        Assert.True(succeed, messages);
+        Assert.Equal(aExpected, recNo);
+        // whatever the position, the row limit does not outlast the run
+        Assert.Equal(3, CountRows("select id from t"));
     }
 
     [Fact]
@@ -102,6 +137,13 @@
         // A cancelled run fails with this exact text and leaves the table's three rows untouched.
         Assert.Equal("Operation cancelled by user.", messages);
         Assert.Equal("3", StandIn.Scalar(FEngine, FQuery, "select count(*) from t"));
+
+        // The handle stays usable after the cancel: a later limited run still stops at its
+        // position and leaves every row readable.
+        messages = RunTime("select id from t", 2, "", false, out succeed, out recNo, out plan);
+        Assert.True(succeed, messages);
+        Assert.Equal(2, recNo);
+        Assert.Equal(3, CountRows("select id from t"));
     }
 
     [Fact]
